When several knife traps finish in the same update, the manager fails to remove all of them. Its clean-up loop walks the list forwards by index and deletes as it goes, so the trap right after a removed one is skipped. That trap stays in the list for another frame. It is updated again, its CleanUp is delayed, and it can keep the manager ACTIVE near the player one frame longer than it should. Every finished trap should be cleaned up and removed in the update where it finishes. The loops over the traps should use clearer list idioms.

The manager holds its traps in a public List<KnifeTrap> named knife. Every pass over that list uses the same counted for loop with knife[i], whether or not it needs the index. Most of these passes only read each trap or call a method on it, and the index is noise. In the last pass of Update the index is worse than noise. It causes a real defect.

That last pass is a forward for loop. For each trap whose state is FINISHED, it calls CleanUp and then knife.Remove(knife[i]). Remove shifts every later element down one slot, and the loop still runs i++. So the trap that moves into slot i is never examined in this update. Remove is also the wrong call here. It searches the list by equality to find an element whose position we already hold.

Take knife = [A, B, C], where A and B are FINISHED and C is still flying. Today i = 0 cleans up and removes A, leaving [B, C]. Then i becomes 1 and the loop looks at C, which is not finished, and stops. B survives. On the next update B.Update runs again on a finished trap. The proximity pass then checks B.state != KnifeState.WAITING, which is true for FINISHED. So if B's gsKnife.v2Position is within 500 units of the player, state is set to ACTIVE for a frame where nothing is active. Only after that does B get removed. With three finished traps in a row, the middle one lags in the same way.

The fix has to examine every element exactly once while removing in place. A backward loop with RemoveAt would do it, but it calls CleanUp on the finished traps in reverse order. The traps share the four sound IDs the manager loaded, and I do not want to guess whether KnifeTrap.CleanUp is order-sensitive. List.RemoveAll with a predicate after a separate CleanUp pass keeps the order. However, it tests state a second time after CleanUp has run, and CleanUp might change that state, which still has to be checked. The safest clear form walks forwards and only advances the index when nothing was removed, calling RemoveAt(i) on the spot. That keeps the CleanUp order, tests each trap once, and drops the equality search. A short comment will say why the index only moves in the else branch.

With the new loop, the same [A, B, C] goes like this. At i = 0, A is cleaned up and removed, leaving [B, C], and i stays 0. B is now at slot 0, so it is cleaned up and removed, leaving [C]. C is not finished, so i becomes 1 and the loop ends. The list is [C] after one update, and the next proximity pass never sees B.

The other loops only need the plain foreach idiom. The tick loop calls Update on each trap with ref levelPacket and ref dSpringTimer. One is a parameter and the other a field, not the loop variable, so they pass by ref from inside a foreach body just as before. KnifeTrap must be a class, because the current code already takes ref knife[i].gsKnife.v2Position, and that would not compile on a struct returned by an indexer. So the foreach variable is a reference, and ref trap.gsKnife.v2Position is still legal. One thing a foreach depends on is that the list is not changed while it runs. KnifeTrap.Update receives levelPacket, which holds the manager as levelPacket.knives, so in principle it could reach back and call AddKnifeTrap. That is very unlikely for a trap, but it is worth confirming when reviewing KnifeTrap. Draw and CleanUp are plain read-only passes.

In the proximity pass, the two nested ifs join into one condition with &&. Because the state only ever changes from IDLE to ACTIVE there, the loop can stop at the first match. The outcome is identical either way. It is just no longer hidden behind three levels of indentation. The reset to IDLE before the loop stays where it is. AddKnifeTrap builds the trap into a temporary only to add it on the next line, so it can add the new KnifeTrap directly with the same constructor arguments.

Nothing public changes. PROXIMITY and SPRING_TIME_DELAY keep their names and values for KnifeTrap. The knife field, the state field, the constructor, Update, Draw, CleanUp and AddKnifeTrap keep their signatures, so Level and the test harness, which simply construct the manager, behave as today. The one behaviour a caller can notice is intended: adjacent finished traps now leave the list in the same update. As a result the knife count drops sooner and state is not held ACTIVE by a trap that has already finished. The header comment still holds, since the manager still removes finished traps after the proximity check.

A test should build a manager, add three traps, and drive the first two to FINISHED while the third is not. It should then call Update once and assert that knife.Count is 1 and that the remaining element is the third trap. A second case should place two finished traps in a row at the end of the list, so the index reaches Count mid-removal, and check that the list ends empty of finished traps without going out of range. A third check should confirm that state is IDLE after that update when the only traps near the player were the finished ones.

@@ -43,47 +43,54 @@
     public void Update(ref LevelPacket levelPacket)
     {
 
-        for (int i = 0; i < knife.Count; i++)
-            knife[i].Update(ref levelPacket, ref dSpringTimer);
+        foreach (KnifeTrap trap in knife)
+            trap.Update(ref levelPacket, ref dSpringTimer);
 
         state = KnifeTrapManagerState.IDLE;
 
-        for (int i = 0; i < knife.Count; i++)
-            if (knife[i].state != KnifeState.WAITING)
-                if (GameVector.Distance(ref knife[i].gsKnife.v2Position, ref levelPacket.player.v2Position) < 500.0f)
-                    state = KnifeTrapManagerState.ACTIVE;
+        foreach (KnifeTrap trap in knife)
+            if (trap.state != KnifeState.WAITING &&
+                GameVector.Distance(ref trap.gsKnife.v2Position, ref levelPacket.player.v2Position) < 500.0f)
+            {
+                state = KnifeTrapManagerState.ACTIVE;
+                break;
+            }
 
-        for (int i = 0; i < knife.Count; i++)
+        // only advance when nothing was removed, so the trap shifted into slot i is not skipped
+        int i = 0;
+        while (i < knife.Count)
+        {
             if (knife[i].state == KnifeState.FINISHED)
             {
                 knife[i].CleanUp();
-                knife.Remove(knife[i]);
-                
+                knife.RemoveAt(i);
             }
+            else
+                i++;
+        }
 
     }
 
     public void Draw()
     {
 
-        for (int i = 0; i < knife.Count; i++)
-            knife[i].Draw();
+        foreach (KnifeTrap trap in knife)
+            trap.Draw();
 
     }
 
     public void CleanUp()
     {
 
-        for (int i = 0; i < knife.Count; i++)
-            knife[i].CleanUp();
+        foreach (KnifeTrap trap in knife)
+            trap.CleanUp();
 
     }
 
     public void AddKnifeTrap(GameVector v2Position, GameVector v2TrapPosition)
     {
 
-        KnifeTrap tempKnife = new KnifeTrap(v2Position, v2TrapPosition, iSndHitID, iSndActivateID, iSndDischargeID, iSndSwordID);
-        knife.Add(tempKnife);
+        knife.Add(new KnifeTrap(v2Position, v2TrapPosition, iSndHitID, iSndActivateID, iSndDischargeID, iSndSwordID));
 
     }
 
